The two clean-up queries that run after deletions in the X tables can silently do nothing. Each one keeps or drops a row by checking `NOT IN` against a column of the neighbouring table. If that column holds even one NULL, the check is never true, so no row of that table is deleted. Orphaned or childless rows then survive every clean-up pass. The clean-up should remove exactly the rows it describes, whether or not stray NULL keys are present.

Both `CleanUpTablesAfterDeletion_BottomUp` and `CleanUpTablesAfterDeletion_TopDown` are chains of single-table deletes. Each has the form `DELETE FROM #Xn# WHERE key NOT IN (SELECT key FROM #Xm#);`. The bottom-up chain removes parents that no child points at, from #X7# up to #X1#. The top-down chain removes children whose parent is gone, from #X2# down to #X8#. The caller takes the whole string, so it has to keep each statement ending in a semicolon, with the #…# place holders.

The weakness is the usual SQL three-valued logic of `NOT IN`. If the subquery returns a NULL anywhere in its list, `x NOT IN (…)` is never true: it is false for matching values and unknown for everything else. The delete then removes nothing.

Take an example. Say #X8# holds xxxNr values 5 and NULL, and #X7# holds xxxNr 5 and 6. Under the present bottom-up text, the first statement asks whether 6 is not in (5, NULL). That is unknown, so row 6 stays even though nothing points at it. Every later statement in the chain then sees that row as a live child and keeps its ancestors. After the change, the subquery yields only (5), so 6 NOT IN (5) is true and row 6 goes. Row 5 still stays because it has a child.

The top-down chain has the same trap when a parent table carries a row with a NULL key. For example, #X1# has MaerkeNr 1 and NULL, and #X2# has a model pointing at MaerkeNr 2. Today nothing in #X2# is deleted. With the filter, the orphan pointing at 2 is removed.

The code suggests two fixes. I could rewrite every statement as a correlated `NOT EXISTS` against the target table name. That also avoids the NULL trap, but it has two costs. It drags the substituted table names into the correlation, which is fragile if the replacements carry brackets or schema prefixes. It also changes what happens to rows whose own key is NULL: `NOT EXISTS` with an equality match never finds a partner for a NULL key, so such rows would start being deleted. Adding `WHERE key IS NOT NULL` inside each subquery fixes only the poisoning and leaves every other outcome as it is. It keeps the statement shape the caller already handles, and it is plain SQL that the Jet engine accepts.

So every one of the fourteen subqueries gets the same filter on the column it selects. Both summaries gain a sentence saying that NULL keys in the compared table no longer block the clean-up.

There are edge cases. A row whose own key is NULL still gives unknown against a non-empty list and is kept, as today. If the compared table has no non-NULL keys at all, the list is empty and every row of the target is deleted. That matches what happens today when the compared table is empty. It differs only when that table holds nothing but NULL keys, where today nothing is deleted. I deliberately do not treat a child with a NULL parent reference as orphaned in the top-down chain. That would be a new rule, not a fix.

A test should fill the eight tables with one chain of good rows, one orphan or childless row at each level, and one NULL key in the compared table. It should then check that only the intended rows disappear after each chain runs, and that the good chain survives intact.

@@ -22,27 +22,31 @@
 
         /// <summary>
         /// Deletes each row that no child row points at, from the gearboxes up to the brands.
+        /// Child rows with a NULL key are left out of each comparison, so they cannot keep
+        /// NOT IN from matching and block the clean-up of a whole table.
         /// </summary>
         internal const string CleanUpTablesAfterDeletion_BottomUp =
-            "DELETE FROM #X7# WHERE xxxNr NOT IN (SELECT xxxNr FROM #X8#);" +
-            "DELETE FROM #X6# WHERE xxNr NOT IN (SELECT xxNr FROM #X7#);" +
-            "DELETE FROM #X5# WHERE xNr NOT IN (SELECT xNr FROM #X6#);" +
-            "DELETE FROM #X4# WHERE SystypNr NOT IN (SELECT SystypNr FROM #X5#);" +
-            "DELETE FROM #X3# WHERE AarNr NOT IN (SELECT AarNr FROM #X4#);" +
-            "DELETE FROM #X2# WHERE ModellNr NOT IN (SELECT ModellNr FROM #X3#);" +
-            "DELETE FROM #X1# WHERE MaerkeNr NOT IN (SELECT MaerkeNr FROM #X2#);";
+            "DELETE FROM #X7# WHERE xxxNr NOT IN (SELECT xxxNr FROM #X8# WHERE xxxNr IS NOT NULL);" +
+            "DELETE FROM #X6# WHERE xxNr NOT IN (SELECT xxNr FROM #X7# WHERE xxNr IS NOT NULL);" +
+            "DELETE FROM #X5# WHERE xNr NOT IN (SELECT xNr FROM #X6# WHERE xNr IS NOT NULL);" +
+            "DELETE FROM #X4# WHERE SystypNr NOT IN (SELECT SystypNr FROM #X5# WHERE SystypNr IS NOT NULL);" +
+            "DELETE FROM #X3# WHERE AarNr NOT IN (SELECT AarNr FROM #X4# WHERE AarNr IS NOT NULL);" +
+            "DELETE FROM #X2# WHERE ModellNr NOT IN (SELECT ModellNr FROM #X3# WHERE ModellNr IS NOT NULL);" +
+            "DELETE FROM #X1# WHERE MaerkeNr NOT IN (SELECT MaerkeNr FROM #X2# WHERE MaerkeNr IS NOT NULL);";
 
         /// <summary>
         /// Deletes each row whose parent is gone, from the models down to the equipments.
+        /// Parent rows with a NULL key are left out of each comparison, so they cannot keep
+        /// NOT IN from matching and block the clean-up of a whole table.
         /// </summary>
         internal const string CleanUpTablesAfterDeletion_TopDown =
-            "DELETE FROM #X2# WHERE MaerkeNr NOT IN (SELECT MaerkeNr FROM #X1#);" +
-            "DELETE FROM #X3# WHERE ModellNr NOT IN (SELECT ModellNr FROM #X2#);" +
-            "DELETE FROM #X4# WHERE AarNr NOT IN (SELECT AarNr FROM #X3#);" +
-            "DELETE FROM #X5# WHERE SystypNr NOT IN (SELECT SystypNr FROM #X4#);" +
-            "DELETE FROM #X6# WHERE xNr NOT IN (SELECT xNr FROM #X5#);" +
-            "DELETE FROM #X7# WHERE xxNr NOT IN (SELECT xxNr FROM #X6#);" +
-            "DELETE FROM #X8# WHERE xxxNr NOT IN (SELECT xxxNr FROM #X7#);";
+            "DELETE FROM #X2# WHERE MaerkeNr NOT IN (SELECT MaerkeNr FROM #X1# WHERE MaerkeNr IS NOT NULL);" +
+            "DELETE FROM #X3# WHERE ModellNr NOT IN (SELECT ModellNr FROM #X2# WHERE ModellNr IS NOT NULL);" +
+            "DELETE FROM #X4# WHERE AarNr NOT IN (SELECT AarNr FROM #X3# WHERE AarNr IS NOT NULL);" +
+            "DELETE FROM #X5# WHERE SystypNr NOT IN (SELECT SystypNr FROM #X4# WHERE SystypNr IS NOT NULL);" +
+            "DELETE FROM #X6# WHERE xNr NOT IN (SELECT xNr FROM #X5# WHERE xNr IS NOT NULL);" +
+            "DELETE FROM #X7# WHERE xxNr NOT IN (SELECT xxNr FROM #X6# WHERE xxNr IS NOT NULL);" +
+            "DELETE FROM #X8# WHERE xxxNr NOT IN (SELECT xxxNr FROM #X7# WHERE xxxNr IS NOT NULL);";
 
         /// <summary>
         /// An empty Access database; for the Jet engine used here, an empty file.
